The chart view treats an empty viewport as a real one. When its bounds have no width or height, the layout is still sized to them. While no viewport has been measured, mouse hits and drawing use an origin that means nothing, so chart elements can be picked or painted in the wrong place. We want bounds without area to count as not measured, leaving the layout at its last size. Until a usable viewport exists, chart elements should not be hit, drawn or selection-validated; the background and the controller's own tool should keep working.

PrepareLayout returns early when the viewport is not empty. Otherwise it builds a rectangle from the four edges, stores it and passes its width and height to the layout's SetSize. Nothing between measuring and sizing asks whether the rectangle covers any area. A collapsed pane, or a window squeezed until the view has no height, would send a zero or even negative dimension straight into the chart layout. Whether the stored rectangle then counts as measured depends on how IsEmpty judges a rectangle with a position but no area, which is a poor thing to lean on.

The second half of the problem is that an empty viewport is a normal state, yet GetTool and Draw ignore it. The early return in PrepareLayout only makes sense if the viewport starts empty and is cleared when the bounds change, so there is probably a window between clearing and measuring. In that window GetTool still passes the negated viewport origin to the builder's HitTest, and Draw still shifts by that origin before calling Render or ValidateSelection. The origin of an empty rectangle is presumably zero, which is wrong for any chart not placed at the corner of the view.

Take edges of left 40, top 30, right 440 and bottom 330. Once measured, the viewport is 400 by 300 at 40, 30, and the builder receives offsets of -40 and -30, so a pointer at 50, 40 lands on chart point 10, 10. With the viewport empty, the present lines pass zero offsets and the same pointer is tested as chart point 50, 40, which may be a different element altogether. With the new lines the builder is not consulted at all, and only hitTool is asked whether it can handle the slot.

Now take left 40 and right 40 with the same top and bottom. Today the layout gets SetSize(0, 300), assuming FromLTRB derives width as right minus left. In the new version the measured rectangle sits in a local, its width fails the positive check, and PrepareLayout returns before touching either the field or the layout. The viewport stays empty, so the next call measures again, and the layout keeps the last size it was given.

I test the width and height of the built rectangle rather than comparing the raw edges, because those are the values SetSize receives. That avoids guessing whether the right and bottom edges are inclusive. It also gives the field a clear meaning: it is either empty or has a positive area, so IsEmpty is enough for the other two methods. Clamping the size to one by one would be shorter, but it would make the chart lay itself out for a size nobody can see, and it would do nothing for the unmeasured case.

GetTool could instead return null while the viewport is empty, but hitTool is asked with the slot alone and does not use the chart offset, so there is no reason to silence it. Measuring on demand inside GetTool is also tempting, but a hit test would then resize the layout as a side effect. ShapeFactory derives from this controller and supplies both the builder and the hit tester; it needs no change, since the signatures stay as they are.

In Draw the background does not depend on the viewport: tabBar is placed from the element's own bounds. I therefore keep that painting in the Open case and leave the case before the first SetScale. The Closed case leaves before its own shift. Leaving ahead of the shift in both keeps every SetScale paired with its negation. One point still has to be checked: if Render or ValidateSelection also settles pending state in the layout, that state now waits until the view has an area.

Tests should pin down that zero-width and zero-height bounds never reach SetSize, and that a later PrepareLayout with good bounds does size the layout. They should also check that GetTool with an empty viewport skips the builder but still offers hitTool, and that Draw then paints only the background in Open and does nothing in Closed. A case with the 40, 30 origin should confirm that offsets and balanced shifts are unchanged once the viewport is measured.

@@ -1,9 +1,10 @@
 /*
  * Presents a chart sheet as a view element that owns a chart layout model, a tab-bar element for
  * the background, and a builder that handles chart selection. PrepareLayout measures the viewport
- * once and sizes the layout to it. GetTool and Draw convert between view and chart coordinates
- * using the viewport origin. Each invalidation strips the relayout and selection-reload flags
- * again, so they never stay pending here.
+ * once and sizes the layout to it; bounds without any area leave the viewport empty. GetTool and
+ * Draw convert between view and chart coordinates using the viewport origin, and leave the chart
+ * layout alone while the viewport is empty. Each invalidation strips the relayout and
+ * selection-reload flags again, so they never stay pending here.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Charts;
@@ -103,12 +104,13 @@
         this.DropSheetFlags();
         if (!this.viewport.IsEmpty())
             return;
-        int num1 = this.GetLeft();
-        int num2 = this.GetTop();
-        int num3 = this.GetRight();
-        int num4 = this.GetBottom();
-        this.viewport = IntRectangle.FromLTRB(num1, num2, num3, num4);
-        this.layout.SetSize(this.viewport.GetWidth(), this.viewport.GetHeight());
+        IntRectangle measured = IntRectangle.FromLTRB(this.GetLeft(), this.GetTop(), this.GetRight(), this.GetBottom());
+        // Bounds without any area cannot hold a chart. The viewport stays empty, so the next call
+        // measures again, and the layout keeps the last size it was given.
+        if (measured.GetWidth() <= 0 || measured.GetHeight() <= 0)
+            return;
+        this.viewport = measured;
+        this.layout.SetSize(measured.GetWidth(), measured.GetHeight());
     }
 
     internal override void ResetLayout()
@@ -125,11 +127,15 @@
       SlotLayout slot)
     {
         // The builder is tried first with the negated viewport origin, so its tool works in
-        // chart-local coordinates. The controller's own tool is the fallback, and null means
-        // neither one handles the slot.
-        InteractionTool tool = this.builder.HitTest(this.Model(), slot, -this.Viewport().GetX(), -this.Viewport().GetY());
-        if (tool != null)
-            return tool;
+        // chart-local coordinates. An empty viewport has no usable origin, so the builder is
+        // skipped until PrepareLayout has measured one. The controller's own tool is the
+        // fallback, and null means no tool handles the slot.
+        if (!this.viewport.IsEmpty())
+        {
+            InteractionTool tool = this.builder.HitTest(this.Model(), slot, -this.Viewport().GetX(), -this.Viewport().GetY());
+            if (tool != null)
+                return tool;
+        }
         if (this.hitTool.CanHandle(slot))
             return this.hitTool;
         return null;
@@ -198,18 +204,24 @@
         // Open paints the background over the full element bounds, then shifts by the viewport
         // origin so the layout draws in chart-local space. Closed validates the selection in the
         // same shifted space. Each SetScale shift is undone by its negation, so the pairs must
-        // stay balanced or later drawing lands offset.
+        // stay balanced or later drawing lands offset. An empty viewport has no origin to shift
+        // by, so both cases then stop before the first shift and only the background is painted.
+        bool hasViewport = !this.viewport.IsEmpty();
         switch (state.PendingKind())
         {
             case Track.Open:
                 BorderStyle2 plotArea = context.GetFillForKind(BorderKind.ChartBackground);
                 this.tabBar.Place(this.GetLeft(), this.GetTop(), this.GetWidth(), this.GetHeight());
                 this.tabBar.PaintWith(context, plotArea, null);
+                if (!hasViewport)
+                    break;
                 context.SetScale(num1, num2, false);
                 this.layout.Render(context);
                 context.SetScale(-num1, -num2, false);
                 break;
             case Track.Closed:
+                if (!hasViewport)
+                    break;
                 context.SetScale(num1, num2, false);
                 this.layout.ValidateSelection(context);
                 context.SetScale(-num1, -num2, false);
